When an engineering identity is created from a byte buffer or from XML, the identity type recorded in that data is never compared with the identity that comes back. Data marked as a development identity can be returned as a manufacturable one, and the stored mark is overwritten without any sign. Callers should be able to ask, for buffers, buffers with a fallback type and XML alike, that such a contradiction is refused with a clear argument error. A refused buffer should keep its recorded identity type. Callers that do not ask must see no difference.

The identity type says whether an instrument identity is a production or a development one, and it exists in two places at once. The created class carries it as `_isManufacturable`, and the data carries it as a single bit at byte 7, bit 0, or as an `IdentityType` element in XML. Nothing in the creation paths compares the two. The class is chosen from the release version, or from the caller's fallback type when that version is 0, and whatever the data says about itself plays no part.

For buffers it is worse than ignoring the value. `BindFields` binds the bit through `GetIdentityTypeField` and, when the development version is above 0, immediately assigns `_isManufacturable` to it. By the time a caller holds the object, the stored bit has been replaced by the class's own answer, so no later inspection of the identity can reveal that the data disagreed.

Take a buffer with development version 1 at byte 3, release version 1 at byte 4 and 0x00 at byte 7. The release version probably leads to `ManufacturableEngineeringIdentityMdaV1`, which I expect to be built as manufacturable. Today the call succeeds, bit 0 of byte 7 becomes 1, and the result claims to be a production identity although the data said the opposite. The program branches on `IsMdaManufacturable` when it builds instruments, so the wrong answer can steer real decisions.

The XML path has the same gap in a quieter form. A document whose `IdentityType` is false but whose release version selects a manufacturable class loads without complaint, and the element is never consulted in `CreateFromXml`. The helper that reads it, `GetIdentityType`, is already there, so the information is one call away.

I want this to be a request, not a new rule. Programming services create identities from instrument memory, and I do not know that every instrument in use holds a correct bit. Refusing by default could lock someone out of an instrument that works today. So each of the three creation routes gains an overload with a `verifyIdentityType` argument, and the present signatures forward with false. With false, neither the bit nor the element is looked at, and the same creation calls run in the same order as before.

I considered recording the data's identity type on the object instead and letting callers compare. The factories return `IEngineeringIdentityMda`, so such a property would either need a change to that interface or a cast in every caller, and it is easy to forget to look. An argument error at the point of creation fits better, since this code already raises `ArgumentException` for a release version of 0.

Timing matters for the buffer check. The bit has to be read before the object is initialised, because the created identity may work directly on the caller's buffer. Reading it afterwards would compare the class with itself and always agree. Both buffer routes therefore take the stored value first, create the identity, and only then compare. The comparison waits until after creation because only the finished object knows its own type, and I prefer asking it to guessing from the class name.

That order creates a trap of its own. If the buffer is shared, creation has already changed the bit when the mismatch is found, and a second verified attempt on the same buffer would pass. So before throwing, the check looks at the bit again and puts the stored value back if it has changed. In the example above, bit 0 of byte 7 ends as 0 and a repeated call fails again. I promise this only for the identity type bit, since I have not checked what else creation may write.

Not every layout treats that bit as an identity type. The comment in `GetIdentityTypeField` says it overlaps the low byte of `HardwareConfiguration` in the V16 layout, and `BindFields` does not bind it at all when the development version is 0. A fixed threshold on the release version would cover only part of this. Asking whether the created object has an `_identityTypeField` covers both: if the object never bound the bit, it took no identity type from the buffer and there is nothing to contradict. Put differently, the check refuses exactly those cases where binding would replace the stored value with a different one.

The fallback route deserves the check as well. A release version of 0 does not necessarily mean an empty area, because the development version is a separate field, and the caller's type may be the wrong one of the two. With development version 1, bit 0 clear and a manufacturable fallback type, the verified call throws. A wholly blank area has development version 0, so no field should be bound and the fallback object is returned as before. That relies on the base class handing `BindFields` the version from the buffer, which is probably so but should be confirmed.

For XML the comparison is unconditional, because the element is text of its own and overlaps nothing. A document without the element cannot be verified, so asking for verification rejects it with an `ArgumentException` naming `reader`, before any object is created; otherwise `GetIdentityType` would fail with a `NullReferenceException`. Text that is not a boolean still surfaces as the `FormatException` that `XmlConvert` raises. A companion buffer passed alongside is not compared, since it only fills in what the XML leaves out, and its bit is not restored on refusal either.

The mismatch message is shared by both kinds of source. It gives the type the data declares, the class that was created and the type of that class, which is enough to see which side is wrong. The parameter name is `byteBuffer` or `reader`, depending on where the data came from. The cast to `EngineeringIdentityMdaBase` sits inside the verified paths only, and it matches the return documentation, which promises objects derived from that class.

Compatibility looks safe. The overloads add a trailing boolean, so the existing one and two argument calls keep binding to the signatures they use now, and the four argument base calls are still told apart by their count. The single argument XML method needs no partner, because a caller without a buffer can pass null and true to the longer one.

Tests should pin the pairs. With development and release version 1, byte 7 at 0x00 must throw when verified and leave bit 0 clear, and must still succeed unverified; byte 7 at 0x01 must succeed both ways; and 0xFE must throw, since only bit 0 counts. A repeated verified call on the refused buffer must throw again. A blank buffer with a fallback type must pass. For XML, a matching, a contradicting and a missing `IdentityType` each need a case, along with the contradicting document loaded through the old signature to show that it is still accepted.

@@ -64,6 +64,23 @@
         public static IEngineeringIdentityMda CreateFromBufferOrType(IByteBuffer byteBuffer,
             Type defaultCreationType)
         {
+            return CreateFromBufferOrType(byteBuffer, defaultCreationType, false);
+        }
+
+        /// <summary>
+        /// Use this method to construct an EngineeringIdentityMdaBase derived object
+        /// from data bytes, optionally refusing data whose identity type contradicts the created object.
+        /// If the release version is 0, an object of the default creation type is returned.
+        /// </summary>
+        /// <param name="byteBuffer">The byte data.</param>
+        /// <param name="defaultCreationType">The Object type to create if the MDA content has a default value
+        /// for ReleaseVersion</param>
+        /// <param name="verifyIdentityType">True to throw an ArgumentException if the stored identity type
+        /// does not match the created object.</param>
+        /// <returns> An EngineeringIdentityMdaBase derived object.</returns>
+        public static IEngineeringIdentityMda CreateFromBufferOrType(IByteBuffer byteBuffer,
+            Type defaultCreationType, bool verifyIdentityType)
+        {
             if (byteBuffer == null)
             {
                 throw new ArgumentNullException("byteBuffer");
@@ -77,12 +94,18 @@
                 // defaultCreationType must have a public parameterless constructor and derive from
                 // EngineeringIdentityMdaBase, or the casts here throw InvalidCastException.
                 var MdaInstance = (ManufacturerDataAreaBase)Activator.CreateInstance(defaultCreationType);
+                // Initializing can overwrite the identity type bit, so the stored value is read first.
+                bool storedIdentityType = verifyIdentityType && ReadStoredIdentityType(byteBuffer);
                 ((EngineeringIdentityMdaBase)MdaInstance).InitializeClass(byteBuffer);
+                if (verifyIdentityType)
+                {
+                    VerifyStoredIdentityType((IEngineeringIdentityMda)MdaInstance, storedIdentityType, byteBuffer);
+                }
                 return (IEngineeringIdentityMda)MdaInstance;
             }
             // A non-zero release version goes through CreateFromBuffer, which picks the concrete
             // type by version number.
-            return CreateFromBuffer(byteBuffer);
+            return CreateFromBuffer(byteBuffer, verifyIdentityType);
         }
 
         /// <summary>
@@ -93,6 +116,20 @@
         /// <param name="byteBuffer">The byte data.</param>
         /// <returns>An EngineeringIdentityMdaBase derived object.</returns>
         public static IEngineeringIdentityMda CreateFromBuffer(IByteBuffer byteBuffer)
+        {
+            return CreateFromBuffer(byteBuffer, false);
+        }
+
+        /// <summary>
+        /// Use this method to construct an EngineeringIdentityMdaBase derived object
+        /// from data bytes, optionally refusing data whose identity type contradicts the created object.
+        /// If the release version is 0, an ArgumentException will be thrown.
+        /// </summary>
+        /// <param name="byteBuffer">The byte data.</param>
+        /// <param name="verifyIdentityType">True to throw an ArgumentException if the stored identity type
+        /// does not match the created object.</param>
+        /// <returns>An EngineeringIdentityMdaBase derived object.</returns>
+        public static IEngineeringIdentityMda CreateFromBuffer(IByteBuffer byteBuffer, bool verifyIdentityType)
         {
             if (byteBuffer == null)
             {
@@ -105,9 +142,16 @@
             // the version suffix can be resolved when the type is created.
             string typeName = GetFullyQualifiedBaseTypeName(readVersion);
 
-            return
+            // Creation can overwrite the identity type bit, so the stored value is read first.
+            bool storedIdentityType = verifyIdentityType && ReadStoredIdentityType(byteBuffer);
+            var identity =
                 (IEngineeringIdentityMda)
                 CreateFromBuffer(typeof(EngineeringIdentityMdaBase).Assembly, typeName, byteBuffer, readVersion);
+            if (verifyIdentityType)
+            {
+                VerifyStoredIdentityType(identity, storedIdentityType, byteBuffer);
+            }
+            return identity;
         }
 
         /// <summary>
@@ -132,6 +176,22 @@
         /// <param name="byteBuffer">The override byte buffer.</param>
         /// <returns>An EngineeringIdentityMdaBase derived object.</returns>
         public static IEngineeringIdentityMda CreateFromXml(XmlReader reader, IByteBuffer byteBuffer)
+        {
+            return CreateFromXml(reader, byteBuffer, false);
+        }
+
+        /// <summary>
+        /// Create an EngineeringIdentityMdaBase derived object from a byte buffer and xml reader,
+        /// optionally refusing xml whose identity type is missing or contradicts the created object.
+        /// The identity type held in the byte buffer is not verified.
+        /// </summary>
+        /// <param name="reader">The source xml.</param>
+        /// <param name="byteBuffer">The override byte buffer.</param>
+        /// <param name="verifyIdentityType">True to throw an ArgumentException if the xml does not define
+        /// the identity type of the created object.</param>
+        /// <returns>An EngineeringIdentityMdaBase derived object.</returns>
+        public static IEngineeringIdentityMda CreateFromXml(XmlReader reader, IByteBuffer byteBuffer,
+            bool verifyIdentityType)
         {
             // The whole document is loaded so the release version can be read before the concrete
             // type is chosen.
@@ -141,9 +201,23 @@
             string typeName =
                 GetFullyQualifiedBaseTypeName(GetReleaseVersion(mdaElement));
 
-            return
+            if (verifyIdentityType && mdaElement.SelectSingleNode("IdentityType") == null)
+            {
+                throw new ArgumentException("The xml does not define an IdentityType to verify.", "reader");
+            }
+
+            var identity =
                 (IEngineeringIdentityMda)
                 CreateFromXml(typeof(EngineeringIdentityMdaBase).Assembly, typeName, mdaElement, byteBuffer);
+            if (verifyIdentityType)
+            {
+                var createdIdentity = (EngineeringIdentityMdaBase)identity;
+                if (GetIdentityType(mdaElement) != createdIdentity.IsMdaManufacturable)
+                {
+                    throw new ArgumentException(GetIdentityTypeMismatchMessage(createdIdentity), "reader");
+                }
+            }
+            return identity;
         }
         #endregion
 
@@ -302,6 +376,54 @@
         }
 
         /// <summary>
+        /// Read the identity type as it is currently stored in the byte buffer.
+        /// </summary>
+        /// <param name="byteBuffer">The byte data.</param>
+        /// <returns>True if the data is marked as manufacturable.</returns>
+        private static bool ReadStoredIdentityType(IByteBuffer byteBuffer)
+        {
+            return GetIdentityTypeField(byteBuffer).ValueAsUInt != 0;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the identity type that was stored in the byte buffer
+        /// contradicts the identity created from it.
+        /// </summary>
+        /// <param name="identity">The identity created from the byte buffer.</param>
+        /// <param name="storedIdentityType">The identity type read before the identity was created.</param>
+        /// <param name="byteBuffer">The byte data.</param>
+        private static void VerifyStoredIdentityType(IEngineeringIdentityMda identity, bool storedIdentityType,
+            IByteBuffer byteBuffer)
+        {
+            var createdIdentity = (EngineeringIdentityMdaBase)identity;
+            // An identity without a bound identity type field takes no identity type from the
+            // buffer, so there is nothing to contradict.
+            if (createdIdentity._identityTypeField == null ||
+                createdIdentity._isManufacturable == storedIdentityType)
+            {
+                return;
+            }
+
+            // Put the stored value back if creation changed it, or a second attempt with the same
+            // buffer would pass.
+            if (ReadStoredIdentityType(byteBuffer) != storedIdentityType)
+            {
+                GetIdentityTypeField(byteBuffer).ValueAsBool = storedIdentityType;
+            }
+            throw new ArgumentException(GetIdentityTypeMismatchMessage(createdIdentity), "byteBuffer");
+        }
+
+        /// <summary>
+        /// Describes source data that declares the opposite identity type of the created identity.
+        /// </summary>
+        private static string GetIdentityTypeMismatchMessage(EngineeringIdentityMdaBase identity)
+        {
+            return string.Format(
+                "The source data declares manufacturable = {0}, but {1} has manufacturable = {2}.",
+                !identity._isManufacturable, identity.GetType().Name, identity._isManufacturable);
+        }
+
+        /// <summary>
         /// Common routine to read the Identity Type.
         /// </summary>
         /// <param name="mdaElement">The document element from the xmlDocument.</param>
@@ -351,6 +473,8 @@
             // skips it and no identity bit is written.
             if (developmentVersion > 0)
             {
+                // The stored identity type is replaced here, so a creation method that verifies it
+                // has to read it before the fields are bound.
                 _identityTypeField = GetIdentityTypeField(ByteBuffer);
                 _identityTypeField.ValueAsBool = _isManufacturable;
             }
